The class promises a non-blocking succession whose caller "should show a progress bar", but the only thing a caller can read is whether a run is active. Anything waiting on the end-of-year step can show a spinner, but not how far the run has got, and a large map takes at least one frame per cell plus a second pass. Expose a read-only fraction from 0 to 1 that a progress bar can poll. It should restart at 0 for every accepted run, move forward as cells are worked through, and read exactly 1 once the run has finished.

Right now the coroutine walks the map in two long loops, and the outside world can only see the static isDoingSuccession through IsDoingSuccession. Callers poll that bool until it turns false. The class doc says the caller should show a progress bar, yet nothing measures progress. The information exists only inside the coroutine, in its loop counters. So the gap is a missing observable, not a bug in the succession itself.

The natural unit of work is the cell. The main loop visits every cx, cy pair of cHeight by cWidth. For each pair it charges research costs, maybe queues a DoCellSuccession worker, and yields at least once. The water-map pass then iterates sinfo.data.cells and queues a DoUpdateWaterMap worker only for cells that need succession. After that come SpawnSpecies, the merge of the inventarisation result maps and two rounds of game rules. I count one step per visited cell in the main loop and one step per cell in the water pass, plus a single final step for the closing phases. Progress is then steps done divided by total steps. Reading sinfo.data.cells first just to count it costs one cheap enumeration. It avoids assuming that its length equals cWidth times cHeight. That is probably true, but the water pass enumerates cells and not coordinates, so counting what that loop will walk is the honest total.

I considered fixed weights per phase, such as 80 percent for the main loop. Those numbers would be invented and would drift from reality on maps where few cells need succession. I also considered counting finished workers instead of visited cells. That would mean touching the worker exit path under lock(this) and a second shared counter. The coroutine already throttles at more than 4 active workers and waits for zero between phases, so the visited-cell count never runs more than a handful of cells ahead of the finished work. The simpler count is good enough for a bar.

The value lives in a private static float, successionProgress, next to isDoingSuccession. It is exposed as a read-only static property, Progress, next to IsDoingSuccession. Static fits because StartSuccession and IsDoingSuccession are static and the instance is a singleton. Only StartSuccession and the coroutine write the value, and both run on the main thread, where a progress bar would also read it. So no locking is needed, unlike activeThreads, which workers decrement. A small private static helper, SetProgress, turns a step count and a total into the fraction with Mathf.Clamp01. Both loops then update it the same way.

StartSuccession resets the value to 0 right after it sets isDoingSuccession to true, so the first poll after an accepted start already reads 0. The reset must come after the refusal check. If a second call arrives during a run, it returns false and leaves the running value alone. The same goes for a call before Awake has run. A test that starts a run, then calls StartSuccession again and expects false, should also see that Progress did not drop back to 0.

In the main loop, the step is counted after the cell's work has been queued and before the one-frame yield. A bar drawn in the next frame therefore already includes that cell. In the water pass, the step is counted at the top of every iteration, including cells that need no water update. Otherwise the total would never be reached. Cells that need nothing do not yield, so the bar jumps over runs of such cells, which is harmless.

At the end, successionProgress is set to exactly 1.0f just before isDoingSuccession is cleared. A caller that sees IsDoingSuccession turn false therefore always sees 1. The value then stays at 1 until the next accepted start. The final step is what keeps the bar below 1 while SpawnSpecies and the last game rules are still pending. After the water pass the count stands at one less than the total.

Now some numbers. Take a map with cWidth and cHeight both 4, so the main loop visits 16 cells, and assume cells also holds 16 entries. The total is 16 + 16 + 1 = 33. After the eighth cell of the main loop, progress reads 8 / 33, about 0.24. At the end of the main loop it reads 16 / 33, about 0.48. After the water pass it reads 32 / 33, about 0.97, and when the coroutine finishes it reads 1. With today's code, the same run offers only true, then false.

In a degenerate scenario with no cells at all, both loops are skipped and the total is 1. Progress reads 0 during the opening phases and 1 at the end, and nothing divides by zero. The opening phases also need a word: game rules, toggled action objects, animal distance maps and inventarisation result maps all run before the first cell. Progress stays at 0 through them. That reads as "starting" and does not claim work that has not been measured.

None of the existing behaviour moves. Costs, the order of phases, the throttling at more than 4 active workers, the worker code and the spawn handling are all untouched. StartSuccession keeps its signature and return values. IsDoingSuccession behaves as before, so polling loops that wait on it and assertions on its value still hold.

The header comment summarises the phases and the shared state, so it gains a sentence on the new value. The class doc line about the progress bar now says what to read. The comment before clearing isDoingSuccession also says that the value reaches 1 there. A test should pin down four things. Progress is 0 right after an accepted start. It never decreases while IsDoingSuccession is true. It equals 1 once IsDoingSuccession is false. A refused start leaves it unchanged.

@@ -6,7 +6,8 @@
  * water-map pass per changed cell, spawning on the main thread and the final game rules. Workers
  * share the activeThreads counter, the lock on this instance, the static Info.resultMaps and the
  * locked spawnList. The coroutine waits for the counter to reach zero between phases, and
- * isDoingSuccession stays true until the last phase ends.
+ * isDoingSuccession stays true until the last phase ends. Progress reports the done fraction of
+ * the run, counted in visited cells of both cell passes plus one final step.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
  * Note the following:
  * - processing is done per terrain cell of 64x64 tiles, on pooled threads
  * - each cell has a succession bitmap with one bit for every tile, bit value is 1 if it should be processed
- * - the main caller of the succession is non-blocking and should show a progress bar to the user 
+ * - the main caller of the succession is non-blocking and should show a progress bar to the user,
+ *   reading Progress for the done fraction
  */
 public class JDoSuccession : MonoBehaviour {
 	/** Size of a calculation cell in tiles. */
@@ -38,12 +40,23 @@
 	/** Flag to indicate processing is in progress. */
 	private static bool isDoingSuccession = false;
 
+	/** Done fraction of the current or last succession run, from 0 to 1. Written by the coroutine only. */
+	private static float successionProgress = 0.0f;
+
 	/** List of spawn jobs */
 	private List<Spawn> spawnList = new List<Spawn>();
 
 	/** Is the doing-succession-process active. */
 	public static bool IsDoingSuccession {
 		get { return isDoingSuccession; }
+	}
+
+	/**
+	 * Done fraction of the succession process, from 0 to 1, for the caller's progress bar.
+	 * Reset to 0 when a run is accepted and exactly 1 once IsDoingSuccession turns false.
+	 */
+	public static float Progress {
+		get { return successionProgress; }
 	}
 	
 	private void Awake() {
@@ -539,6 +552,13 @@
 	}
 
 	/**
+	 * Store the done fraction of the run from the number of finished steps.
+	 */
+	private static void SetProgress(int stepsDone, int totalSteps) {
+		successionProgress = Mathf.Clamp01((float)stepsDone / totalSteps);
+	}
+
+	/**
 	 * Initialize the succession process. Return false when already in succession process.
 	 */
 	public static bool StartSuccession(JScenario scenario) {
@@ -547,6 +567,8 @@
 			return false;
 		}
 		isDoingSuccession = true;
+		// Reset only for an accepted run, so a refused call leaves the running value alone.
+		successionProgress = 0.0f;
 		// Returns at once; callers poll IsDoingSuccession, which turns false at the end of
 		// COSuccession.
 		self.StartCoroutine(self.COSuccession(scenario));
@@ -557,6 +579,17 @@
 	private IEnumerator COSuccession(JScenario scenario) {
 		Info sinfo = new Info(scenario);	
 		bool hasProgress = scenario.progress != null;
+
+		// Progress counts one step per cell of the main loop, one per cell of the water-map pass
+		// and one final step for spawning and the closing game rules, so it stays below 1 until
+		// the run ends. The phases before the first cell leave it at 0.
+		int cellSteps = sinfo.data.cHeight * sinfo.data.cWidth;
+		int waterSteps = 0;
+		foreach (JCellData countedCell in sinfo.data.cells) {
+			waterSteps++;
+		}
+		int totalSteps = cellSteps + waterSteps + 1;
+		int stepsDone = 0;
 
 		// Yields so the caller's frame completes before the first phase runs.
 		yield return 0;
@@ -666,6 +699,9 @@
 					MyThreadData info = new MyThreadData(sinfo, cx, cy);
 					ThreadPool.QueueUserWorkItem(self.DoCellSuccession, info);
 				}
+				// The cell counts as a step once its work is queued, before the frame yields.
+				stepsDone++;
+				SetProgress(stepsDone, totalSteps);
 				// Each cell takes at least one frame, then the loop waits while more than 4
 				// workers are active, so at most 5 are in flight after an increment.
 				yield return 0;
@@ -684,6 +720,9 @@
 
 		// Update areas that are impassible from one side (impassible barriers)
 		foreach (JCellData cell in sinfo.data.cells) {
+			// Every cell is a step, also when it needs no water update, so the total is reached.
+			stepsDone++;
+			SetProgress(stepsDone, totalSteps);
 			if (cell.NeedCalculateSuccession()) {
 				lock(this) {
 					activeThreads++;
@@ -725,6 +764,9 @@
 		if (hasProgress) {
 			scenario.RunGameRules(JGameRule.M_AFTER_SUCCESSION);
 		}
+		// Progress reaches exactly 1 before the flag clears, so a caller that sees the run end
+		// always reads a full bar.
+		successionProgress = 1.0f;
 		// Cleared last, so StartSuccession keeps refusing until the final game rules have run.
 		isDoingSuccession = false;
 	}
